FlatGraphicStateList lets looking up state disturb recording it. Once a lookup or Reset has moved the current entry, a blend or alpha change can be silently dropped, so later items are looked up with the wrong transparency. Creating a region item for given layers also changes what Clip returns, and with it the result of the next NextClipIndex call. What gets recorded should depend only on what was recorded before, and creating region items should leave the current clip alone. The clipping of the region items themselves must stay as it is.

The class does two jobs with one pair of fields. It records histories of blend state and clips, each entry tagged with an item index. It also keeps a current entry for each history, which the BlendMode, alpha and Clip properties read. The current entry moves on every add that records something, every lookup and every Reset, so it means "the last thing recorded" only while nobody looks anything up.

AddBlendMode relies on exactly that meaning. It builds a BlendModeItem from the graphics state and compares AlphaFill, AlphaStroke and BlendMode with m_oBlendModeItem, the current entry. If all three match, it does nothing. That shortcut is only sound if m_oBlendModeItem is the tail of m_oBlendMode, because the tail is what applies to every item after it.

Take a list with the default at position 0 and one entry at index 3 with a Multiply blend. Reset makes the default current. Now a state with normal blend and full alpha arrives at index 8. The present comparison is against the default, finds no difference and records nothing. A later lookup for item 10 then lands on the entry at index 3 and reports Multiply for an item that should be drawn normally.

The reverse case is milder. With the same list after Reset, adding the same Multiply state again at index 8 differs from the default, so a second entry identical to the tail is appended. Lookups still give the right values, but the history gains an entry that describes no change, which is what the comparison is meant to prevent.

The remedy is to compare with the last element of m_oBlendMode. In the first example the tail is Multiply, the incoming state is normal, and an entry is recorded at index 8, so item 10 resolves to normal blend. In the second example the tail already matches and nothing is appended. When no lookup or Reset comes between adds, the current entry and the tail are the same object, so plain recording gives the same history as today.

One detail follows from this. When the incoming state equals the tail, the current entry may still be a different one, as it is after Reset in the second example. Today the properties always reflect the state just passed to AddBlendMode, either because it matched the current entry or because it became current. To keep that true, the branch without a change has to make the tail current. Otherwise BlendMode would read normal straight after a Multiply state was added.

The overwrite rule for a repeated index keeps its meaning. It already tests the tail's Index against pIndex and requires a position above 0, so the default is never replaced. I only reuse the same tail reference for both tests. After a Reset, an add at index 3 that differs from the Multiply entry at index 3 now overwrites it, even when it happens to equal the default. Under the present comparison that correction is lost.

The clip side has the same confusion in another place. The two CreateRegionFlatItem overloads that take layer indices call IsClipValid, and that method assigns m_oClip before it returns whether a non-default clip applies. So building a region item, which reads like a pure factory call, moves the entry that Clip returns. The overload with pNewLayerIndex does it twice and leaves the clip for the second layer current.

Suppose clips are recorded at index 4 and index 9, and the one at index 9 was just added. Calling CreateRegionFlatItem with pLayerIndex 5 intersects pPath with the clip from index 4, which is correct, but afterwards Clip also returns the clip from index 4. With a side-effect-free search, pPath gets the same intersection and Clip still returns the clip from index 9.

NextClipIndex is affected as well, because its result compares the Index of the previous current clip with the new one. In that example a following NextClipIndex(6) returns true today, since region creation has already moved the current clip to index 4. Afterwards it returns false, because the lookup really does move from index 9 back to index 4. That is a visible difference, but it is the answer the method is supposed to give relative to the last add, lookup or Reset.

I considered saving m_oClip at the top of each overload and restoring it at the end. That would work, but it keeps a search that mutates state and leaves the next caller of it with the same trap. I prefer to turn the search into a method that returns the matching ClipItem, or null when only the default infinite clip applies. The overloads then hold the entry they intersect with in a local, and the order of the two lookups no longer matters. The check that skips the second intersection when both layers share a clip Index stays.

NextClipIndex carries its own copy of the same stride and scan. It can use the shared search too, falling back to position 0 when the result is null, so that it alone decides to move the current clip. In the scan, nIndex ends one past the match. A stop at 1 therefore means the default, and anything above 1 means a recorded clip at nIndex - 1. That is the same boundary as the present decrement followed by nIndex > 0.

On the consuming side, GridRegion resets the list, looks up blend entries per item and then reads BlendMode or the opacities, and it clones Clip. It sees no difference in how those lookups resolve, only a history that is no longer missing entries. The code that creates region items is probably the flattener. It still has to be checked that nothing there reads Clip after CreateRegionFlatItem and expects the layer's clip, although such a reliance would be surprising. The comments that describe the old side effects also have to change.

Tests should pin down the interleavings. After a non-normal entry and a Reset, adding the default state at a later index must be found by a lookup beyond that index, and re-adding the same non-normal state must leave the properties showing it. For clips, Clip should be the same object before and after each CreateRegionFlatItem overload, with layer indices both below and above the first recorded clip. The overload with two layers should intersect once when both resolve to the same recorded clip and twice when they resolve to different recorded clips.

@@ -2,10 +2,11 @@
  * Keeps two histories for the flattener, each tagged with the item index from which it applies:
  * blend mode with fill and stroke alpha, and clip regions. Position 0 of each list holds a default
  * that is never replaced: normal blend with full alpha, and an infinite clip. Add calls record
- * entries. Lookups by item index move the current entry, which the BlendMode, alpha and Clip
- * properties read, so property values depend on the last add or lookup. Reset points both back to
- * the defaults, and CreateRegionFlatItem clips new region items against the clip in force for
- * given layer indices.
+ * entries; a blend change is judged against the last recorded entry, not against the current one.
+ * Lookups by item index move the current entry, which the BlendMode, alpha and Clip properties
+ * read, so property values depend on the last add, lookup or Reset. Reset points both back to the
+ * defaults. CreateRegionFlatItem clips new region items against the clip in force for given layer
+ * indices and leaves the current entries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,8 @@
         private BlendModeItem m_oBlendModeItem;
         private List<BlendModeItem> m_oBlendMode;
         /// <summary>
-        /// Entry the Clip property reads. IsClipValid also moves it as a side effect, so
-        /// CreateRegionFlatItem changes it.
+        /// Entry the Clip property reads; moved by AddClipRegion, by NextClipIndex and by Reset.
+        /// CreateRegionFlatItem searches the clips without changing it.
         /// </summary>
         private ClipItem m_oClip;
         private List<ClipItem> m_oClips;
@@ -119,20 +120,21 @@
         }
 
         /// <summary>
-        /// Records a change only if blend mode or either alpha differs from the current entry. A
-        /// second change at the same item index overwrites the last entry instead of adding one,
-        /// unless that entry is the default at position 0.
+        /// Records a change only if blend mode or either alpha differs from the last recorded
+        /// entry, whichever entry a lookup or Reset has made current. A second change at the same
+        /// item index overwrites the last entry instead of adding one, unless that entry is the
+        /// default at position 0. The given state is current afterwards in every case.
         /// </summary>
         public void AddBlendMode(IPDFGraphicsState pGrapicsState, UInt32 pIndex)
         {
+            int tmpBlendItemIndex = m_oBlendMode.Count - 1;
+            BlendModeItem tmpLastItem = m_oBlendMode[tmpBlendItemIndex];
             BlendModeItem tmpBlendModeItem = new BlendModeItem(pGrapicsState, pIndex);
-            if (tmpBlendModeItem.AlphaFill != m_oBlendModeItem.AlphaFill ||
-                tmpBlendModeItem.AlphaStroke != m_oBlendModeItem.AlphaStroke ||
-                tmpBlendModeItem.BlendMode != m_oBlendModeItem.BlendMode)
-            {
-                int tmpBlendItemIndex = m_oBlendMode.Count - 1;
-
-                if (tmpBlendItemIndex > 0 && m_oBlendMode[tmpBlendItemIndex].Index == pIndex)
+            if (tmpBlendModeItem.AlphaFill != tmpLastItem.AlphaFill ||
+                tmpBlendModeItem.AlphaStroke != tmpLastItem.AlphaStroke ||
+                tmpBlendModeItem.BlendMode != tmpLastItem.BlendMode)
+            {
+                if (tmpBlendItemIndex > 0 && tmpLastItem.Index == pIndex)
                 {
                     m_oBlendMode[tmpBlendItemIndex] = tmpBlendModeItem;
                 }
@@ -141,6 +143,11 @@
                     m_oBlendMode.Add(tmpBlendModeItem);
                 }
                 m_oBlendModeItem = tmpBlendModeItem;
+            }
+            else
+            {
+                // Nothing to record, but a lookup or Reset may have left another entry current.
+                m_oBlendModeItem = tmpLastItem;
             }
         }
 
@@ -216,6 +223,115 @@
         /// </summary>
         internal Boolean NextClipIndex(UInt32 pIndex)
         {
+            UInt32 index = m_oClip.Index;
+            m_oClip = FindClip(pIndex) ?? m_oClips[0];
+            return index <= m_oClip.Index;
+        }
+
+        public BlendModeEnum BlendMode
+        {
+            get { return this.m_oBlendModeItem.BlendMode; }
+        }
+
+        public Int32 AlphaFill
+        {
+            get { return this.m_oBlendModeItem.AlphaFill; }
+        }
+
+        public Int32 AlphaStroke
+        {
+            get { return this.m_oBlendModeItem.AlphaStroke; }
+        }
+
+        public Byte FillOpacity
+        {
+            // The arithmetic shift keeps the sign, so -16777216 >> 24 is -1. The byte cast keeps
+            // the low 8 bits and yields 255.
+            get { return (byte)(this.m_oBlendModeItem.AlphaFill >> 24); }
+        }
+
+        public Byte StrokeOpacity
+        {
+            get { return (byte)(this.m_oBlendModeItem.AlphaStroke >> 24); }
+        }
+
+        public IPDFClipPath Clip
+        {
+            get { return this.m_oClip.ClipRegion; }
+        }
+
+        /// <summary>
+        /// Returns null for an empty box, so callers must handle null. The box is inflated by (1,
+        /// 1) before use, and pPath is not clipped in this overload.
+        /// </summary>
+        internal RegionFlatItem CreateRegionFlatItem(UInt32 pIndex, IPDFClipPath pPath, BBRectangleF pBBox, Int32 pColor)
+        {
+            if (!pBBox.IsEmpty)
+            {
+                pBBox.Inflate(1, 1);
+                return new RegionFlatItem(pPath, pBBox, pColor, pIndex);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        internal RegionFlatItem CreateRegionFlatItem(UInt32 pIndex, IPDFClipPath pPath, BBRectangleF pBBox, Int32 pColor, UInt32 pLayerIndex)
+        {
+            if (!pBBox.IsEmpty)
+            {
+                // Only a non-default clip is intersected into pPath. The current clip stays.
+                ClipItem cliptItem = FindClip(pLayerIndex);
+                if (cliptItem != null)
+                {
+                    pPath.Intersect(cliptItem.ClipRegion);
+                }
+                pBBox.Inflate(1, 1);
+                return new RegionFlatItem(pPath, pBBox, pColor, pIndex);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        internal RegionFlatItem CreateRegionFlatItem(UInt32 pIndex, IPDFClipPath pPath, BBRectangleF pBBox, Int32 pColor, UInt32 pLayerIndex, UInt32 pNewLayerIndex)
+        {
+            if (!pBBox.IsEmpty)
+            {
+                // Neither search moves the current clip.
+                ClipItem cliptItem = FindClip(pLayerIndex);
+                ClipItem newCliptItem = FindClip(pNewLayerIndex);
+                if (cliptItem != null)
+                {
+                    pPath.Intersect(cliptItem.ClipRegion);
+                }
+                if (newCliptItem != null)
+                {
+                    if (cliptItem == null || newCliptItem.Index != cliptItem.Index)
+                    {
+                        // only intersect if the clips are actually different
+                        pPath.Intersect(newCliptItem.ClipRegion);
+                    }
+                }
+                pBBox.Inflate(1, 1);
+                return new RegionFlatItem(pPath, pBBox, pColor, pIndex);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Same stride-and-scan search as GetBlendModeIndex, applied to the clip list. It returns
+        /// the clip in force at pIndex, or null when that is the default infinite one, and does
+        /// not touch m_oClip.
+        /// </summary>
+        private ClipItem FindClip(UInt32 pIndex)
+        {
             int nCount = m_oClips.Count;
             int nIndex = 0;
 
@@ -227,142 +343,8 @@
             {
             }
 
-            UInt32 index = m_oClip.Index;
-            m_oClip = m_oClips[nIndex > 0 ? --nIndex : 0];
-            return index <= m_oClip.Index;
-        }
-
-        public BlendModeEnum BlendMode
-        {
-            get { return this.m_oBlendModeItem.BlendMode; }
-        }
-
-        public Int32 AlphaFill
-        {
-            get { return this.m_oBlendModeItem.AlphaFill; }
-        }
-
-        public Int32 AlphaStroke
-        {
-            get { return this.m_oBlendModeItem.AlphaStroke; }
-        }
-
-        public Byte FillOpacity
-        {
-            // The arithmetic shift keeps the sign, so -16777216 >> 24 is -1. The byte cast keeps
-            // the low 8 bits and yields 255.
-            get { return (byte)(this.m_oBlendModeItem.AlphaFill >> 24); }
-        }
-
-        public Byte StrokeOpacity
-        {
-            get { return (byte)(this.m_oBlendModeItem.AlphaStroke >> 24); }
-        }
-
-        public IPDFClipPath Clip
-        {
-            get { return this.m_oClip.ClipRegion; }
-        }
-
-        /// <summary>
-        /// Returns null for an empty box, so callers must handle null. The box is inflated by (1,
-        /// 1) before use, and pPath is not clipped in this overload.
-        /// </summary>
-        internal RegionFlatItem CreateRegionFlatItem(UInt32 pIndex, IPDFClipPath pPath, BBRectangleF pBBox, Int32 pColor)
-        {
-            if (!pBBox.IsEmpty)
-            {
-                pBBox.Inflate(1, 1);
-                return new RegionFlatItem(pPath, pBBox, pColor, pIndex);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        internal RegionFlatItem CreateRegionFlatItem(UInt32 pIndex, IPDFClipPath pPath, BBRectangleF pBBox, Int32 pColor, UInt32 pLayerIndex)
-        {
-            if (!pBBox.IsEmpty)
-            {
-                ClipItem cliptItem = null;
-                // IsClipValid also makes the clip in force at pLayerIndex current. Only a
-                // non-default clip is intersected into pPath.
-                if (IsClipValid(pLayerIndex))
-                {
-                    cliptItem = m_oClip;
-                }
-                if (cliptItem != null)
-                {
-                    pPath.Intersect(m_oClip.ClipRegion);
-                }
-                pBBox.Inflate(1, 1);
-                return new RegionFlatItem(pPath, pBBox, pColor, pIndex);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        internal RegionFlatItem CreateRegionFlatItem(UInt32 pIndex, IPDFClipPath pPath, BBRectangleF pBBox, Int32 pColor, UInt32 pLayerIndex, UInt32 pNewLayerIndex)
-        {
-            if (!pBBox.IsEmpty)
-            {
-                ClipItem cliptItem = null;
-                if (IsClipValid(pLayerIndex))
-                {
-                    cliptItem = m_oClip;
-                }
-                // Must run before the second lookup below, which overwrites m_oClip.
-                if (cliptItem != null)
-                {
-                    pPath.Intersect(m_oClip.ClipRegion);
-                }
-                ClipItem newCliptItem = null;
-                // This lookup moves the current clip again, so m_oClip ends at the clip for
-                // pNewLayerIndex.
-                if (this.IsClipValid(pNewLayerIndex))
-                {
-                    newCliptItem = m_oClip;
-                }
-                if (newCliptItem != null)
-                {
-                    if (cliptItem == null || newCliptItem.Index != cliptItem.Index)
-                    {
-                        // only intersect if the clips are actually different
-                        pPath.Intersect(m_oClip.ClipRegion);
-                    }
-                }
-                pBBox.Inflate(1, 1);
-                return new RegionFlatItem(pPath, pBBox, pColor, pIndex);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// Same stride-and-scan lookup as GetBlendModeIndex, applied to the clip list. It sets
-        /// m_oClip and returns true only when that clip is not the default infinite one.
-        /// </summary>
-        private Boolean IsClipValid(UInt32 pIndex)
-        {
-            int nCount = m_oClips.Count;
-            int nIndex = 0;
-
-            while (nIndex + 20 < nCount && m_oClips[nIndex + 20].Index <= pIndex)
-                nIndex += 20;
-            if (nIndex > 0)
-                nIndex -= 20;
-            for (; nIndex < nCount && pIndex >= m_oClips[nIndex].Index; nIndex++)
-            {
-            }
-
-            m_oClip = m_oClips[nIndex > 0 ? --nIndex : 0];
-            return nIndex > 0;
+            // The scan stops one past the match, so a stop at 1 means the default at position 0.
+            return nIndex > 1 ? m_oClips[nIndex - 1] : null;
         }
 
         /// <summary>
